When the toolkit's health XML is indented, blood group values come back with leading and trailing whitespace, such as a newline and spaces around "O+". Comparisons against "O+" then fail. Resource type, blood group and recorded date should be read without surrounding whitespace.

The constructor walks the children of the `resource` element and copies `element.Value` straight into `_resourceType`, `_bloodGroup` and `_recordedDate`. `Value` returns every text node in the element exactly as it is. If the toolkit or any step in between pretty-prints the XML and puts the text on its own indented line, that whitespace becomes part of the value. For `<BloodGroup>` followed by a newline, four spaces, `O+`, a newline and two spaces, `BloodGroup` today returns "\n    O+\n  " instead of "O+". Any comparison or display of the value is then wrong. A compact `<BloodGroup>O+</BloodGroup>` gives "O+" today and will still give "O+".

I want the fix in the one place where text leaves the XML, not in every caller. A small private static reader that returns `element.Value.Trim()`, used by all three cases, keeps the switch readable and treats the fields alike. Loading the document with whitespace handling options would not help, because that only drops whitespace-only nodes between elements. It does not remove whitespace inside a text node that also holds the value.

Some edge cases matter. `Value` never returns null, so `Trim()` is safe. An empty child still gives an empty string, and a whitespace-only child now also gives an empty string, so I update the comment above the switch to say this. The comment on `RecordedDate` says the date is kept as raw text. That stays true except for the surrounding whitespace, so I reword it and leave the date unparsed. Missing children still leave their fields null. `ResourceType` is trimmed as well. The container probably chooses this class from the resourceType text it reads itself, so that choice should be unaffected. This still needs a check.

A test should build a resource whose `BloodGroup` and `RecordedDate` text are wrapped in newlines and indentation, and assert that the properties return the bare values. It should also check that a whitespace-only child yields an empty string and not null.

@@ -37,20 +37,20 @@
             Assert.ElementTagNameEquals(resource, "resource");
             foreach (XElement element in XmlUtil.GetChildElements(resource))
             {
-                // Children not listed leave their field null; a present but empty child yields an
-                // empty string, since Value never returns null.
+                // Children not listed leave their field null; a present but empty or
+                // whitespace-only child yields an empty string, since Value never returns null.
                 switch (element.Name.LocalName)
                 {
                     case "resourceType":
-                        _resourceType = element.Value;
+                        _resourceType = ReadText(element);
                         break;
                     case "BloodGroup":
-                        _bloodGroup = element.Value;
+                        _bloodGroup = ReadText(element);
                         break;
-                    // The date is kept as the raw text, not parsed, so any format the toolkit
-                    // sends passes through.
+                    // The date is kept as text, not parsed, so any format the toolkit sends
+                    // passes through; only surrounding whitespace is removed.
                     case "RecordedDate":
-                        _recordedDate = element.Value;
+                        _recordedDate = ReadText(element);
                         break;
                 }
             }
@@ -79,5 +79,17 @@
         {
             get { return _recordedDate; }
         }
+
+        /// <summary>
+        /// Reads the text of a child element without the whitespace that indented XML puts
+        /// around it.
+        /// </summary>
+        /// <param name="element">
+        /// The child element.
+        /// </param>
+        private static string ReadText(XElement element)
+        {
+            return element.Value.Trim();
+        }
     }
 }
